SmallCar works out how hard the car presses on the surface, but hands the result on in two forms: a returned direction, and a strength left behind in object state. Make the pressing force a single value that is easy to follow, with the car's motion unchanged.

On each Update, GetCollisionObject splits the weight into a part along the displacement and the remainder that presses on the surface. It stores both parts in the fields moveForce and fricForce, then returns only fricForce.normalized. Update normalizes that result again for the ray and passes it to GetAllForce, whose friction formula takes its strength from the fricForce field. The friction result therefore depends on GetCollisionObject having run first, and nothing in the signatures says so. The names do not help either: fricForce is commented as friction but holds the pressing force, and GetCollisionObject returns a vector, not an object.

I want the helper to return the whole pressing force. Its direction and its magnitude are both in that one vector, so the normalization at the raycast is enough to give the ray direction, and GetAllForce can take the magnitude from its argument. Neither field then has a purpose. The other option is to keep the fields and drop the direction argument, but that leaves the hidden ordering between the two methods in place. The methods and fields involved are private, so renaming the helper and the argument should not affect other files.

Take a weight of 10 and a displacement of (0.1, 0, 0). Today the helper returns (0, -1, 0) and leaves (0, -10, 0) in fricForce; with a coefficient of 0.5 the friction is (-5, 0, 0). With the new lines the helper returns (0, -10, 0), the ray still points along (0, -1, 0), and friction is again (-5, 0, 0). For motion along (0.6, -0.8, 0), the pressing force is (-4.8, -3.6, 0). Its magnitude is 6 and the ray direction is (-0.8, -0.6, 0), both before and after.

A car that has not moved still projects to zero, so its full weight presses straight down. Purely vertical motion still leaves no pressing force and a zero ray direction. Normalizing once instead of twice can at most shift the ray by rounding. allForce has to stay a field, because a missed ray applies the previous force again. A test should pin the friction vector for level and sloped motion, and the downward ray for a car at rest.

@@ -34,8 +34,6 @@
     Transform[] lunzi = new Transform[4];
     float chelunRadius;//车轮半径
     Vector3 allForce = Vector3.zero;//总力
-    Vector3 fricForce = Vector3.zero;//摩擦力
-    Vector3 moveForce = Vector3.zero;//不动的推力
     Rigidbody rg;//物理特性
     public Vector3 origAngle;//初始角度
     bool isStart = false; //是否下落
@@ -79,15 +77,15 @@
     {
         // beforeDis starts at the origin, so the first displacement is the car's whole position.
         Vector3 dDistance = Owner.UnityObject.transform.position - beforeDis;
-        Vector3 yaliDirect = GetCollisionObject(dDistance);
+        Vector3 yaliForce = GetYaliForce(dDistance);
 
         if (lunzi[0] != null)
         {
             RaycastHit hit;
-            if (Physics.Raycast(new Ray(lunzi[0].position, yaliDirect.normalized), out hit, 0.05f))
+            if (Physics.Raycast(new Ray(lunzi[0].position, yaliForce.normalized), out hit, 0.05f))
             {
                 // With no hit within 0.05, the previous friction force is applied again.
-                allForce = GetAllForce(dDistance, yaliDirect, hit.collider.gameObject);
+                allForce = GetAllForce(dDistance, yaliForce, hit.collider.gameObject);
             }
 
             this.Owner.UnityObject.GetComponent< Rigidbody>().AddForce(allForce);
@@ -113,21 +111,16 @@
             lz.RotateAround(lz.position, dDirect.normalized, (float)deltaAngle);
     }
 
-    private Vector3 GetCollisionObject(Vector3 dist)
+    private Vector3 GetYaliForce(Vector3 dist)
     {
-        Vector3 moveDirect = dist;
         //用重力分解成两个力
         Vector3 gforce = Owner.GetMass()*MechanicEngineConfig.g*Vector3.down;
         // When the car has not moved, the projection is zero. The whole weight then counts as
         // pressing force, and the ray points straight down.
-        this.moveForce = Vector3.Project(gforce, moveDirect.normalized);
-        this.fricForce = gforce - this.moveForce;
-
-        return fricForce.normalized;
-
+        return gforce - Vector3.Project(gforce, dist.normalized);
     }
 
-    private Vector3 GetAllForce(Vector3 dDistance,Vector3 yaliDircet,GameObject YaliObj)
+    private Vector3 GetAllForce(Vector3 dDistance,Vector3 yaliForce,GameObject YaliObj)
     {
         MechanicObject myop = MechanicEngine.GetInstance().GetObject(YaliObj);
         if (myop != null)
@@ -142,7 +135,7 @@
                 return Vector3.zero;
             // Kinetic friction equals the pressing force times the coefficient, and it points
             // against the direction of motion.
-            return -dDistance.normalized * fricForce.magnitude* myfricmate.DongMoCaXiShu;
+            return -dDistance.normalized * yaliForce.magnitude* myfricmate.DongMoCaXiShu;
         }
 
         return Vector3.zero;
